The map tests leave several promised behaviours unchecked. The marker's position is checked only after the very first click, so nothing confirms it follows a revealed location or stays put when a click is refused. The selectors are checked only at map 3's end, never at map 1, where the left one should disappear. Zoom is only shown clamping at the top, not refusing to shrink below the unzoomed scale. Cover these limits so regressions in the map's boundaries are caught, and keep the marker checks uniform across the tests.

Today's tests cover the happy paths of the map well. They miss the edges that the header comment promises. The comment says clicks are refused before the page turn and on a locked paragraph, that the selectors step between maps 1 to 3, and that the wheel zooms between fixed limits. Only some of these are actually exercised.

The marker is the clearest gap. In ClickingALocationShowsItsParagraphAndMovesTheMarker, three assertions check it: currentLocationIndex is 0, currentLocationIcon is active, and the icon's position equals mapLocations[0].monkPosition.position. After that, only the index is ever checked. AnUnknownLocationIsRevealedWhenVisited never asks where the marker went after clicking location 2. TheMapIsLockedUntilTheLastPageAndOnALockedParagraph checks currentLocationIndex after the second refusal, but not the icon's position. After the first refusal, before the page turn, it checks nothing about the marker at all.

A map that updated the index but forgot to move the icon would pass every test except the first. So would a map that moved the icon on a click that is then refused for the paragraph.

I want the full marker check in one place, so every test asks the same three questions. A small helper, AssertMarkerAt(map, location), holds the three assertions from the first test. The first test then calls it with 0, and the check stays exactly as strict as before. I then use it in four more places. In the reveal test it runs with 2 after the click on location 2. In the lock test it runs three times: with 0 after the ignored pre-turn click on location 1, with 1 after the accepted click, and with 1 again after the refused click on location 0.

In the lock test, the plain equality on currentLocationIndex becomes the helper call. That only adds checks and drops none. The comment "the marker stays on location 1" becomes a statement the test actually verifies. I also extend the pre-turn comment so it says the marker stays on location 0.

Take location 1 as an example. Today, a refused click on it before the page turn is only seen through CurrentParagraphIndex staying at 30. With the helper, the same click must also leave currentLocationIndex at 0, keep the icon active, and leave the icon at mapLocations[0].monkPosition.position. A broken guard that moved the icon to location 1's monk position while still showing paragraph 30 now fails.

The selectors are the second gap. MapSelectorsSwitchBetweenMapsOneToThree collects three more maps and reaches index 3. It checks that only the left selector shows there, then steps to 2 and back. Nobody walks down to the other end. The header says the range is 1 to 3, so on map 1 the left selector should be hidden and the right one shown.

I add a test that starts the same way, clicks the left selector twice, and lands on map 1. It asserts that mapSelectorLeft is inactive and mapSelectorRight is active. It also asserts that map 1's first highlight is active while map 2's is not, and that its scroll text reads "Map 1". That mirrors the existing test, where maps[2].scrollText reads "Map 2".

The setup of Go and PressActionButton for the harbour, the bridge and the mountain is now needed twice. I move it into a helper, CollectTheLastThreeMaps, placed beside ClickLocation. The existing test calls it instead of repeating the six lines. Its comment and assertions stay the same.

I considered clicking the hidden left selector on map 1 to show it does nothing. Clicking a deactivated object's Icon directly would bypass the very thing being tested, which is that it is hidden. So the visibility assertions are the right check.

Zoom is the third gap. TheWheelZoomsTheMapWithinItsLimits proves the upper clamp: after scrolling up for 20 seconds the scale is 1 within three decimals. The lower bound is only reached by coming back down from 1, which a missing floor could pass by coincidence if the return speed happened to stop near 0.5.

The new test starts unzoomed at 0.5 and puts the mouse over the map, as the existing test does. It sets the wheel axis to -1 and runs half a second, then 20 seconds. After each run it asserts the scale is still 0.5 within three decimals. A map without a floor would show, say, something below 0.5 after the first half second and fail immediately. With the floor, both checks hold.

The floor must not become a trap, though. So the test then turns the wheel up and checks that after another half second the scale is above 0.5, as the existing test does from rest. I assume Input axis state is reset between tests by the shared GameTest base, since the existing zoom test already relies on starting from a fresh scale. Probably the same holds for the axis value.

Finally, the header comment at the top of the file describes what the file tests. It needs to mention that the marker goes to the location's monk position, that a refused click leaves the marker where it was, that the selectors hide at either end, and that neither direction of the wheel passes its limit. Nothing outside this file changes. The helpers only reuse calls the file already makes, namely Go, PressActionButton, ClickLocation, Icon.Click, Settle, Frames.Run and Input.SetAxis. So no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests map 0, which the cartographer's action adds. Clicking a location shows its paragraph and
- * moves the marker, and unknown locations are revealed. Clicks are refused before the page is
- * turned and on a locked paragraph. The selectors step between maps 1 to 3, and the mouse wheel
- * zooms between fixed limits.
+ * moves the marker to that location's monk position, and unknown locations are revealed. Clicks
+ * are refused before the page is turned and on a locked paragraph, and a refused click leaves the
+ * marker where it was. The selectors step between maps 1 to 3 and hide at either end, and the
+ * mouse wheel zooms between fixed limits that neither direction passes.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,24 @@
         Settle();
     }
 
+    void AssertMarkerAt(Map map, int location)
+    {
+        // The marker is shown, records the location and sits on that location's monk position.
+        Assert.Equal(location, map.currentLocationIndex);
+        Assert.True(map.currentLocationIcon.activeSelf);
+        Assert.Equal(map.mapLocations[location].monkPosition.position, map.currentLocationIcon.transform.position);
+    }
+
+    void CollectTheLastThreeMaps()
+    {
+        Go("The harbour");
+        PressActionButton();
+        Go("The bridge");
+        PressActionButton();
+        Go("The mountain");
+        PressActionButton();
+    }
+
     [Fact]
     public void ClickingALocationShowsItsParagraphAndMovesTheMarker()
     {
@@ -27,9 +46,7 @@
 
         Assert.Equal(30, game.gameScreen.CurrentParagraphIndex());
         Assert.Equal("ere the journey begins.", LeftText());
-        Assert.Equal(0, map.currentLocationIndex);
-        Assert.True(map.currentLocationIcon.activeSelf);
-        Assert.Equal(map.mapLocations[0].monkPosition.position, map.currentLocationIcon.transform.position);
+        AssertMarkerAt(map, 0);
     }
 
     [Fact]
@@ -47,6 +64,8 @@
         Assert.False(map.mapLocations[2].unknown);
         Assert.Equal("Location 2", map.highlights[2].GetComponent<MapButton>().icon.name);
         Assert.True(map.highlights[2].activeSelf);
+        // The marker follows the revealed location like any other.
+        AssertMarkerAt(map, 2);
     }
 
     [Fact]
@@ -56,32 +75,28 @@
         Map map = game.maps[0];
         ClickLocation(map, 0);
 
-        // Before the page is turned, the click on location 1 is ignored and the paragraph stays
-        // 30.
+        // Before the page is turned, the click on location 1 is ignored: the paragraph stays 30
+        // and the marker stays on location 0.
         ClickLocation(map, 1);
         Assert.Equal(30, game.gameScreen.CurrentParagraphIndex());
+        AssertMarkerAt(map, 0);
 
         TurnPage(game.pageLeft.pageSelectorRight);
         ClickLocation(map, 1);
         Assert.Equal(31, game.gameScreen.CurrentParagraphIndex());
-        Assert.Equal(1, map.currentLocationIndex);
+        AssertMarkerAt(map, 1);
 
         // On paragraph 31 location 0 is refused, and the marker stays on location 1.
         ClickLocation(map, 0);
         Assert.Equal(31, game.gameScreen.CurrentParagraphIndex());
-        Assert.Equal(1, map.currentLocationIndex);
+        AssertMarkerAt(map, 1);
     }
 
     [Fact]
     public void MapSelectorsSwitchBetweenMapsOneToThree()
     {
         ReachTheCartographer();
-        Go("The harbour");
-        PressActionButton();
-        Go("The bridge");
-        PressActionButton();
-        Go("The mountain");
-        PressActionButton();
+        CollectTheLastThreeMaps();
         // Three more maps bring the index to 3, the last one, so only the left selector shows.
         Assert.Equal(3, game.gameScreen.CurrentMapIndex());
         Assert.True(game.pageRight.mapSelectorLeft.activeSelf);
@@ -99,6 +114,27 @@
         game.pageRight.mapSelectorRight.GetComponent<Icon>().Click();
         Settle();
         Assert.Equal(3, game.gameScreen.CurrentMapIndex());
+    }
+
+    [Fact]
+    public void TheLeftSelectorHidesOnMapOne()
+    {
+        ReachTheCartographer();
+        CollectTheLastThreeMaps();
+
+        // Two steps to the left from map 3 reach map 1, the first map the selectors reach, so only
+        // the right selector shows and map 1's highlights replace those of map 2.
+        game.pageRight.mapSelectorLeft.GetComponent<Icon>().Click();
+        Settle();
+        game.pageRight.mapSelectorLeft.GetComponent<Icon>().Click();
+        Settle();
+
+        Assert.Equal(1, game.gameScreen.CurrentMapIndex());
+        Assert.Equal("Map 1", game.maps[1].scrollText.text);
+        Assert.True(game.maps[1].highlights[0].activeSelf);
+        Assert.False(game.maps[2].highlights[0].activeSelf);
+        Assert.False(game.pageRight.mapSelectorLeft.activeSelf);
+        Assert.True(game.pageRight.mapSelectorRight.activeSelf);
     }
 
     [Fact]
@@ -123,4 +159,24 @@
         Frames.Run(20);
         Assert.Equal(0.5f, background.localScale.x, 3);
     }
+
+    [Fact]
+    public void TheWheelCannotZoomOutBelowTheUnzoomedScale()
+    {
+        ReachTheCartographer();
+        Transform background = game.maps[0].background.transform;
+        Input.mousePosition = game.maps[0].transform.position;
+
+        // Scrolling down on the unzoomed map keeps the scale at 0.5 however long the wheel turns.
+        Input.SetAxis("Mouse ScrollWheel", -1);
+        Frames.Run(0.5f);
+        Assert.Equal(0.5f, background.localScale.x, 3);
+        Frames.Run(20);
+        Assert.Equal(0.5f, background.localScale.x, 3);
+
+        // The lower limit does not hold the map back: scrolling up again still zooms it in.
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Frames.Run(0.5f);
+        Assert.True(background.localScale.x > 0.5f);
+    }
 }
